In LeadProgressionManager, the rule for a freshly built lead event that turns out not to be valid for the current lead is spelled out ten times. Seven event types in tryCreateLeadEvent repeat it inline, and the role, quirk and ability role clue methods repeat it in a second form. Anyone adding an event type has to copy the block, and a slip would let an invalid event reach the player. Please have the rule stated once and used everywhere it applies. Offered events, pool weight changes and existing method signatures must stay exactly as they are.

The same decision is written out ten times here. An event is constructed and wrapped in a Maybe, isValidForCurrentLead is asked about the lead, and if the answer is no the Maybe becomes none and the entry leaves the pool. Seven cases in tryCreateLeadEvent do this, from RemoveRandomClueEvent through PublicUnresetEvent, and so do the three methods that build role, quirk and ability role clues.

The two groups do not even write it the same way. In the switch, an invalid event makes _result a new empty Maybe and control falls through to a shared return of WeightsModification.REMOVE. In the clue methods, an invalid event returns through failEventCreation, which sets the out parameter to none and returns REMOVE. The outcomes are identical, but a reader has to compare them to be sure. In the switch it is also easy to miss that the REMOVE at the end covers both the success and the failure path.

The risk is in the next case somebody adds. The check is a block to copy, nothing fails to compile if it is forgotten, and the result would be an event handed on although the lead cannot use it. Ten copies also mean ten places to visit if the handling of an invalid event ever changes. This is a maintenance problem, not a wrong result today: every copy I look at behaves correctly.

The only real variation between the copies is what a valid event reports back. The seven switch cases and the ability role clue report REMOVE, while the role and quirk clues report MINUS_500 so that another can still be drawn at a lower weight. So I want one private method, keepIfValid, that takes the wrapped event, the lead and the modification to report on success. If the event is valid it returns that modification and leaves the event alone; otherwise it delegates to failEventCreation, which already defines what failure means. It belongs right after that method, since the two describe one idea.

I pass the event by ref. Each site has already assigned its out parameter by the time the check runs, so handing it on as ref is legal, and the construction lines can stay as they are with their differing arguments. The alternative is a helper that accepts a bare LeadEvent, wraps it and fills an out parameter. That works too, but it means rewriting every construction expression, including the quirk replacement with its lambda, for no gain in clarity. Returning only a bool would be weaker, because each caller would then have to map it to a modification again.

Another possibility is to move the validity check up to whoever receives the built event, so that no builder needs it. I reject that because it would widen the check to events that do not go through it in these lines, and it would have to undo a MINUS_500 that a builder had already reported. That is a change of behaviour, whereas this work should only gather up what exists. Keeping the decision beside each construction also keeps each case readable without looking elsewhere.

Take REMOVE_RANDOM_CLUE on a lead for which the built event is not valid. At present _result is first the wrapped event, then an empty Maybe, and the case returns REMOVE. With keepIfValid, isValidForCurrentLead returns false, failEventCreation empties the same variable through the ref, and its REMOVE is returned. For a valid event, both versions leave _result holding it and return REMOVE.

Take a role clue next. When the AddSingleRandomRoleEvent is valid, the present code skips the failure branch and returns MINUS_500; the new code returns the MINUS_500 that was passed in and leaves _created untouched. When it is invalid, both give none and REMOVE, so the success value never leaks into the failure path. This is the pair most worth getting right, because the success and failure answers differ there, and an inverted condition would show up at once.

Random draws deserve a thought, since the clue constructors receive _rng. Each event is still constructed exactly once, in the same place and with the same arguments, and isValidForCurrentLead is still called once on it, so the sequence of draws for a given seed does not move. The method signatures stay as they are too, which matters because the region managers derive from this class and probably call some of these protected methods directly. LeadEventManager asks for choices through getEventChoices and has nothing to adapt.

The comment above the first manipulation case, about an invalid event being dropped while its type still leaves the pool, remains accurate. A test should pin down four outcomes: a valid and an invalid manipulation event, both reporting REMOVE but only the first yielding an event, and a valid and an invalid role or quirk clue, reporting MINUS_500 with an event and REMOVE with none. Since the methods are protected, such a test probably needs a small subclass to reach them. The ability role clue merits one more check, because it reports REMOVE even on success and could easily be given MINUS_500 by analogy with its neighbours.

@@ -322,57 +322,29 @@
                     // isValidForCurrentLead. An invalid one is dropped, but its type is still
                     // removed from the pool so it is not retried in this draw.
                     _result = new RemoveRandomClueEvent(_rng, _lead, _events, true).maybe<LeadEvent>();
-                    if (!_result.value.isValidForCurrentLead(_lead))
-                    {
-                        _result = new Maybe<LeadEvent>();
-                    }
-                    return WeightsModification.REMOVE;
+                    return this.keepIfValid(ref _result, _lead, WeightsModification.REMOVE);
                 case LeadEventType.REMOVE_QUIRK_CLUE:
                     _result = new RemoveOneQuirkEvent(_rng, _lead, _events, true).maybe<LeadEvent>();
-                    if (!_result.value.isValidForCurrentLead(_lead))
-                    {
-                        _result = new Maybe<LeadEvent>();
-                    }
-                    return WeightsModification.REMOVE;
+                    return this.keepIfValid(ref _result, _lead, WeightsModification.REMOVE);
                 case LeadEventType.REPLACE_MULTI_ROLE_CLUES:
                     _result = new ReplaceMultipleRandomRolesEvent(_rng, _lead, _events, 3, true).maybe<LeadEvent>();
-                    if (!_result.value.isValidForCurrentLead(_lead))
-                    {
-                        _result = new Maybe<LeadEvent>();
-                    }
-                    return WeightsModification.REMOVE;
+                    return this.keepIfValid(ref _result, _lead, WeightsModification.REMOVE);
                 case LeadEventType.INVERT_RANDOM_ROLE_CLUE:
                     _result = new InvertRandomRoleStatusEvent(_rng, _lead, _events, true).maybe<LeadEvent>();
-                    if (!_result.value.isValidForCurrentLead(_lead))
-                    {
-                        _result = new Maybe<LeadEvent>();
-                    }
-                    return WeightsModification.REMOVE;
+                    return this.keepIfValid(ref _result, _lead, WeightsModification.REMOVE);
                 case LeadEventType.REPLACE_QUIRK_CLUE:
                     // The replacement pool comes straight from region_data for the tier rather
                     // than from getAvailableQuirks, so an available_quirks override does not reach
                     // this event.
                     _result = new ReplaceOneQuirkEvent(_rng, _lead, _events, this.region_data.getAvailableQuirks(this.tier),
                         _q => true, true).maybe<LeadEvent>();
-                    if (!_result.value.isValidForCurrentLead(_lead))
-                    {
-                        _result = new Maybe<LeadEvent>();
-                    }
-                    return WeightsModification.REMOVE;
+                    return this.keepIfValid(ref _result, _lead, WeightsModification.REMOVE);
                 case LeadEventType.FILL_OUT_WITH_ROLE_CLUES:
                     _result = new FillOutWithRandomRolesEvent(_rng, _lead, _events, false).maybe<LeadEvent>();
-                    if (!_result.value.isValidForCurrentLead(_lead))
-                    {
-                        _result = new Maybe<LeadEvent>();
-                    }
-                    return WeightsModification.REMOVE;
+                    return this.keepIfValid(ref _result, _lead, WeightsModification.REMOVE);
                 case LeadEventType.PUBLIC_UNREST:
                     _result = new PublicUnresetEvent(_rng, _lead).maybe<LeadEvent>();
-                    if (!_result.value.isValidForCurrentLead(_lead))
-                    {
-                        _result = new Maybe<LeadEvent>();
-                    }
-                    return WeightsModification.REMOVE;
+                    return this.keepIfValid(ref _result, _lead, WeightsModification.REMOVE);
                 default:
                     // An unhandled type logs an error and is removed so the drawing loop cannot
                     // keep drawing it.
@@ -461,12 +433,7 @@
             _created = new AddSingleRandomRoleEvent(_lead, _exist, _rng, _show, _types.ToList(),
                 _available_class).maybe<LeadEvent>();
 
-            if (!_created.value.isValidForCurrentLead(_lead))
-            {
-                return this.failEventCreation(out _created);
-            }
-
-            return WeightsModification.MINUS_500;
+            return this.keepIfValid(ref _created, _lead, WeightsModification.MINUS_500);
         }
 
         /// <summary>
@@ -493,12 +460,7 @@
             _created = new AddSingleRandomQuirkEvent(_rng, _lead, _exist, this.getAvailableQuirks(),
                 _filter, _show).maybe<LeadEvent>();
 
-            if (!_created.value.isValidForCurrentLead(_lead))
-            {
-                return this.failEventCreation(out _created);
-            }
-
-            return WeightsModification.MINUS_500;
+            return this.keepIfValid(ref _created, _lead, WeightsModification.MINUS_500);
         }
 
         /// <summary>
@@ -524,12 +486,7 @@
         {
             _created = new AddSingleRandomRoleWithAbilityEvent(_rng, _lead, _exist, _show).maybe<LeadEvent>();
 
-            if (!_created.value.isValidForCurrentLead(_lead))
-            {
-                return this.failEventCreation(out _created);
-            }
-
-            return WeightsModification.REMOVE;
+            return this.keepIfValid(ref _created, _lead, WeightsModification.REMOVE);
         }
 
         /// <summary>
@@ -574,6 +531,15 @@
         {
             _creation = new GaldeRex.Maybe.Maybe<LeadEvent>();
             return WeightsModification.REMOVE;
+        }
+
+        /// <summary>
+        /// Keeps a built event that is valid for the lead and returns _if_valid; an invalid one
+        /// becomes the shared failure result. _event must hold an event when this is called.
+        /// </summary>
+        private WeightsModification keepIfValid(ref Maybe<LeadEvent> _event, Lead _lead, WeightsModification _if_valid)
+        {
+            return _event.value.isValidForCurrentLead(_lead) ? _if_valid : this.failEventCreation(out _event);
         }
 
         /// <summary>
